ConfigSessionStore raises Changed once for every Register, Close and Reset. Replacing a whole set of loaded configs therefore notifies handlers once per step, including for half-finished states such as the momentarily empty store, and each handler redoes its work every time.

Code holding the concrete store should be able to group several writes so that handlers hear about them once, when the group ends, and not at all if nothing changed. Groups may nest or overlap. Writes stay visible to readers immediately, return values stay as they are, and ungrouped writes notify exactly as today.

Today the three writers each end the same way: they publish a new array under the gate, leave the lock and call RaiseChanged. Register does so unconditionally, Close does so once it has published the shorter array, and Reset does so when the store held something. Each is sensible alone, but the store has no notion of several writes belonging together, so a caller performing a compound operation cannot avoid a notification per step.

Take a store holding A and B, and a caller that swaps that set for C, D and E by calling Reset and then Register three times. Under the present lines Changed fires four times, and a handler that reads Count on each call sees 0, 1, 2 and 3. Only the last of those is a state the caller meant anyone to react to. The first is the worst, because a handler that sees an empty store may well tear down whatever it shows and then have to build it again.

I considered a bulk register method that takes a sequence of sources. It would cure the three Register calls but not the Reset before them, and a reload that closes two sources and registers one would need yet another method. A scope that holds back the notification covers any mix of the existing writers without a new variant of each, and it leaves their signatures alone.

The other candidate is to hide the intermediate arrays as well, so that readers see nothing until the group is finished. That would be a real transaction: a caller would register a source and then fail to find it through Get until later, which changes what a write means. The problem here is the number of notifications, not visibility, so writes keep publishing at once and only the event waits.

So I add a public DeferChanges that returns an IDisposable. While at least one such scope is open, a write marks a change as pending instead of raising; when the last one is disposed, Changed is raised once if anything is pending. In the example above, with the four calls inside a using block, the handler runs once and reads a Count of 3. A scope in which nothing was written raises nothing, which is the same principle Reset already follows for an empty store.

The state is an integer depth and a boolean. A single flag would be wrong as soon as two scopes exist, because the inner one would release the notification while the outer one is still working. Nested helpers that each open their own scope are the ordinary case, and the depth also handles scopes on different threads that overlap without nesting.

The decision whether to raise has to be taken under the gate, together with the publish. If a writer left the lock and only then looked at the depth, the last scope could end in between, or a new one could start, and a change could be marked pending with nobody left to deliver it. RecordChange is therefore called while the lock is held and returns whether the writer should raise itself. The raise stays outside the lock, for the reason the comment in Register gives: handlers should not hold up other writers.

Ending a scope follows the same shape. EndDeferral lowers the depth under the gate, and if it reaches zero it takes the pending flag and clears it before leaving the lock. By then the arrays behind that flag have been published, so a handler sees those writes or something newer. If another scope opens just after the depth hits zero, the already decided notification still goes out; that is one extra event at most, never a lost one.

Close needs care, because its local removed currently serves both as the return value and as the condition for raising. Once raising can be postponed these are different questions. Closing A inside a scope must still return true although no event fires at that moment, so I let the local hold only the raise decision and return true on the path that has published the smaller array. Returning the raise decision would tell a caller that nothing was closed.

Reset combines its existing test with the new one: it records a change only if the array it is about to replace has a length above zero. With an empty store the short circuit means RecordChange is never called, so resetting an empty store inside a scope does not leave a stray pending flag that would fire when the scope ends.

Disposing a scope twice must not lower the depth twice, or the second call would end somebody else's scope, or push the depth to minus one so that the next scope would appear to be none at all. The returned object keeps its store reference in a field and swaps it for null with Interlocked.Exchange, so only the first Dispose reaches EndDeferral, even if two threads race on it.

The deferral is store-wide, not per thread: a write from another thread while a scope is open waits too. That is right for a shared store, but it means a scope that is never disposed silences the event for good, so the documentation tells callers to keep it short and in a using statement. Should the body of the using block throw, Dispose still runs and handlers still learn of whatever was written before the failure, which is accurate because those writes are already published.

The program registers ConfigSessionStore as a singleton and resolves IConfigSessionStore to that same instance. A scope opened on the concrete type therefore also covers writes made through the interface. I leave the interface itself untouched, since other implementations, probably test doubles, would otherwise have to grow a member; adding it there can follow if callers want it. The class keeps its implicit parameterless constructor, so the registration is unaffected.

Tests should pin down the four-call example giving one event with the final Count, an empty scope giving none, and a Reset of an empty store in a scope giving none. They should also check that two nested scopes raise only after the outer one ends, that a double Dispose of the inner one does not release the outer, that Close returns true and Get already misses the source while the event is held, and that writes outside any scope still raise once each. One more case worth having is a handler that waits for another thread to write to the store, to show the gate is not held during the deferred raise.

@@ -2,7 +2,8 @@
  * Keeps an ordered set of loaded config sources, keyed by Id, and publishes them as one array.
  * Writers copy and swap that array under a lock, while readers take it with a volatile read.
  * Register, Close and Reset each build a new array, publish it, then raise Changed after leaving
- * the lock. Get, FindNode, Count and TotalBytes each work on whichever array they read. A
+ * the lock; while a DeferChanges scope is open, the raise waits for the last scope to end and
+ * happens once. Get, FindNode, Count and TotalBytes each work on whichever array they read. A
  * published array is never modified afterwards, so a snapshot stays consistent while writes
  * continue.
  */
@@ -11,11 +12,12 @@
 /// <summary>
 /// Thread-safe ordered store for loaded config sources (multi-session, spec §5.16).
 /// Writes replace the published array atomically; readers snapshot without locking.
+/// Several writes can be grouped with <see cref="DeferChanges"/> to raise one notification.
 /// </summary>
 public sealed class ConfigSessionStore : IConfigSessionStore, IConfigMemoryAccounting
 {
     /// <summary>
-    /// Serializes writers only; no reader takes it.
+    /// Serializes writers and guards the deferral state; no reader takes it.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
@@ -23,8 +25,20 @@
     /// never written into.
     /// </summary>
     private ConfigSource[] _sources = [];
-
-    /// <inheritdoc />
+    /// <summary>
+    /// Number of open deferral scopes; read and written only while holding the gate.
+    /// </summary>
+    private int _deferralDepth;
+    /// <summary>
+    /// Set by a write made while a scope is open, so the last scope to end raises Changed for it;
+    /// read and written only while holding the gate.
+    /// </summary>
+    private bool _changePending;
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Held back while a <see cref="DeferChanges"/> scope is open, then raised once.
+    /// </remarks>
     public event EventHandler? Changed;
 
     /// <inheritdoc />
@@ -55,6 +69,7 @@
     public void Register(ConfigSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
+        bool raise;
         using (_gate.EnterScope())
         {
             // A plain read is enough here because only the lock holder ever writes the field.
@@ -76,17 +91,19 @@
             }
 
             Volatile.Write(ref _sources, updated);
+            raise = RecordChange();
         }
 
         // Raised after the lock is released, so handlers run without holding the gate and do not
         // hold up other writers.
-        RaiseChanged();
+        if (raise)
+            RaiseChanged();
     }
 
     /// <inheritdoc />
     public bool Close(Guid id)
     {
-        bool removed;
+        bool raise;
         using (_gate.EnterScope())
         {
             ConfigSource[] current = _sources;
@@ -100,27 +117,28 @@
             Array.Copy(current, 0, updated, 0, index);
             Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
             Volatile.Write(ref _sources, updated);
-            removed = true;
-        }
-
-        if (removed)
-            RaiseChanged();
-        return removed;
+            raise = RecordChange();
+        }
+
+        // The source is gone either way; only the notification may be waiting for a scope to end.
+        if (raise)
+            RaiseChanged();
+        return true;
     }
 
     /// <inheritdoc />
     public void Reset()
     {
-        bool hadSources;
+        bool raise;
         using (_gate.EnterScope())
         {
             // Changed fires only if something was actually removed; resetting an empty store
-            // raises nothing.
-            hadSources = _sources.Length > 0;
+            // raises nothing and leaves nothing pending.
+            raise = _sources.Length > 0 && RecordChange();
             Volatile.Write(ref _sources, []);
         }
 
-        if (hadSources)
+        if (raise)
             RaiseChanged();
     }
 
@@ -141,6 +159,25 @@
     }
 
     /// <summary>
+    /// Holds back <see cref="Changed"/> until the returned scope is disposed, then raises it once
+    /// if any write changed the store meanwhile. Scopes may nest or overlap; the last one to end
+    /// raises.
+    /// </summary>
+    /// <remarks>
+    /// Only the notification waits: each write is visible to readers at once. The scope covers
+    /// writes from every thread, so keep it short and dispose it with a using statement.
+    /// </remarks>
+    public IDisposable DeferChanges()
+    {
+        using (_gate.EnterScope())
+        {
+            _deferralDepth++;
+        }
+
+        return new ChangeDeferral(this);
+    }
+
+    /// <summary>
     /// Linear scan returning the first match; Register keeps Ids unique because it replaces a match
     /// instead of appending a duplicate.
     /// </summary>
@@ -155,6 +192,48 @@
         return -1;
     }
 
+    /// <summary>
+    /// Notes one write and tells the writer whether to raise Changed itself. Call it only while
+    /// holding the gate, so that no scope can start or end between the write and the decision.
+    /// </summary>
+    private bool RecordChange()
+    {
+        if (_deferralDepth == 0)
+            return true;
+
+        _changePending = true;
+        return false;
+    }
+
+    private void EndDeferral()
+    {
+        bool raise = false;
+        using (_gate.EnterScope())
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                raise = _changePending;
+                _changePending = false;
+            }
+        }
+
+        if (raise)
+            RaiseChanged();
+    }
+
     private void RaiseChanged() =>
         Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// One open deferral. The store reference is taken on the first Dispose, so disposing again
+    /// cannot end a scope that belongs to someone else.
+    /// </summary>
+    private sealed class ChangeDeferral(ConfigSessionStore store) : IDisposable
+    {
+        private ConfigSessionStore? _store = store;
+
+        public void Dispose() =>
+            Interlocked.Exchange(ref _store, null)?.EndDeferral();
+    }
 }
